The occupancy rate report lists every active rate name, plus an "Inactive" row, whether or not that rate earned anything in the twelve months covered. When a property has many rate tables, most rows are twelve columns of 0.0% and the rates that matter are hard to find. Callers should be able to ask for a shorter report that leaves out rates with no accommodation amount in any month. The notes should say so when this happens. Existing calls must keep producing the full report exactly as today.

OccupancyRateReport seeds one twelve-slot bucket for every active cached rate name and then a trailing "Inactive" catch-all. It fills the buckets from the RateOccupancy procedure and then writes one sheet row per bucket, whatever it holds. A bucket that no returned row ever matched still gets a row: its name in column 1, twelve shares that all come out as 0 from getPercentage, and a Total of 0. The catch-all is always present too, so every report with cached rate names ends with an "Inactive" row even when no inactive or unknown rate had any income. Nothing in the writing loop looks at whether a bucket has any data. The output is therefore as long as the list of active rate names plus one.

I want to make this opt-in. The report has one known caller, a test that calls OccupancyRateReport with a start date and an account ID and nothing else. An optional trailing parameter, pHideUnusedRates with a default of false, keeps that call compiling and keeps its output unchanged. A separate overload or a new method would duplicate the long body or need a refactor this small option does not justify.

The filtering belongs in the writing loop, not in the bucket seeding or the row matching. Seeding has to stay as it is, because the matching relies on the catch-all being the last list entry. The month totals are summed over the whole list before the writing loop starts, and an unused bucket adds zero to every month. Skipping it when writing therefore leaves every other row's shares exactly as they are today. At the top of that loop I skip the bucket with continue when the option is set and the bucket has no amount. I skip before mCol is reset and before anything is written. mRow only advances at the end of a written row, so the skipped buckets leave no blank rows.

To decide whether a bucket is unused, I add a small private helper next to getPercentage. It returns true as soon as any of the twelve months is non-zero. I check for non-zero rather than positive on purpose. A rate that only carries negative amounts, such as a correction, can still produce non-zero shares, and those should stay visible. Only buckets that are zero in all twelve slots are dropped, and every one of those rows would print 0.0% throughout.

A worked example helps me check this. Say there are active rates A, B and C, and month 0 returns A 30 and B 90 with nothing else. rTotals[0] is 120. Today the sheet has rows for A (25.0%), B (75.0%), C (0.0%) and Inactive (0.0%) in rows 2 to 5. With pHideUnusedRates true, only A and B are written, in rows 2 and 3, with the same 25.0% and 75.0%. Their Total column, the mean of the twelve shares, is also the same. If instead an inactive rate had contributed 40 in month 3, the Inactive row would stay, because that slot is non-zero.

One edge case is a period with no rows at all. With the option on, every bucket is skipped and the sheet holds only the header row. That matches what the report already gives when there are no cached rate names, so it is not a new kind of output. The final left alignment of column 1 still runs and does no harm.

Readers of a shortened report should know rows were left out. So when the option is set, I add one more note after the existing three, saying that rate tables without accommodation income in the twelve-month period are not listed. Without the option the notes list stays the same three entries. I also update the header comment at the top. It currently says the method writes one row per bucket, which becomes untrue when the option is on. The method's summary and param tags describe the new parameter.

A test should pin down three things. First, the existing two-argument call still yields a row for every active rate plus Inactive, with the same notes. Second, with the option on, all-zero buckets and an all-zero Inactive row are absent, while the remaining rows keep the same percentages as in the full report. Third, a bucket with a single non-zero month, including a negative one, is kept.

@@ -3,7 +3,8 @@
  * total, as a percentage. OccupancyRateReport writes a header row of month labels into a fresh
  * ClosedXML sheet. It then seeds one zeroed twelve-slot bucket per active cached rate name, plus a
  * trailing catch-all bucket, and fills the buckets from the RateOccupancy stored procedure.
- * Finally it writes one row of monthly shares per bucket and hands the sheet to
+ * Finally it writes one row of monthly shares per bucket, or, when the caller asks to hide unused
+ * rates, only per bucket with a non-zero amount in at least one month, and hands the sheet to
  * Converter.ConvertFromExcel. The sheet and its row and column cursors are instance fields reset
  * on each call, so concurrent calls on one instance would share them.
  */
@@ -37,7 +38,11 @@
         /// Hier kry jy 12 maande in kolomme weergegee en dan elke bespreking wat in daardie periode voorkom en ook watse rate het hulle
         /// betaal. Die rates kry jy dan ook terug.
         /// </summary>
-        public Report OccupancyRateReport(DateTime pStartDate, int pAccountID)
+        /// <param name="pStartDate">First of the twelve months shown.</param>
+        /// <param name="pAccountID">Account passed to the RateOccupancy procedure.</param>
+        /// <param name="pHideUnusedRates">When true, rate names (including the Inactive row) with no
+        /// amount in any of the twelve months are left out of the report.</param>
+        public Report OccupancyRateReport(DateTime pStartDate, int pAccountID, bool pHideUnusedRates = false)
         {
             Report rReport;
             string rReportName;
@@ -46,6 +51,8 @@
             rNotes.Add("This report displays all rate tables that have been used on reservations and then calculates the percentage each contributed to the total income generated for a month.");
             rNotes.Add("Accommodation income was used as the only criteria when doing the calculation. The report produces a 12 month running figure starting from the month selected.");
             rNotes.Add("Past and future performance can thus be measured.");
+            if (pHideUnusedRates)
+                rNotes.Add("Rate tables without any accommodation income in the 12 month period are not listed.");
             this.mExcelView = new ClosedXML("InHouseDebDetailed");
 
             this.mRow = 1;
@@ -180,6 +187,11 @@
                 rTotalPercentage = 0;
                 foreach (rateInfo var in rateInfoList)
                 {
+                    // Unused buckets add nothing to rTotals, so skipping them leaves the other
+                    // shares unchanged; mRow only advances for written rows, so no gaps remain.
+                    if (pHideUnusedRates && !hasAmount(var))
+                        continue;
+
                     mCol = 1;
                     rTotalPercentage = 0;
                     this.mExcelView.setCellValue(mRow, mCol++, var.Name);
@@ -223,6 +235,20 @@
         {
             return pVal / (decimal)(pTotalVal <= 0 ? 1 : pTotalVal);
         }
+
+        /// <summary>
+        /// True when the bucket received a non-zero amount in at least one of its twelve months.
+        /// Negative amounts count, since they still produce non-zero shares.
+        /// </summary>
+        private bool hasAmount(rateInfo pRateInfo)
+        {
+            foreach (int rAmount in pRateInfo.Months)
+            {
+                if (rAmount != 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Private Structs
